The single-key fills for part reducers (by stock, spool, system, system model drawing, assembly and name) hand back only an int. When a key matches nothing, no error is raised, and every caller has to test the number and word its own message, or work on with an empty set. Callers that need a result should be able to ask for a fill that fails with an error saying which fill came up empty and for which key. These should be named after the existing method plus OrThrow. Existing fills and implementations must keep working unchanged.

The interface gives each key family the same shape: an array-plus-size overload, an IEnumerable overload and a single-value one, all returning int. FillFromName(string s) shows it plainly. Nothing in its signature or its comment tells a caller what happens when the name matches nothing. The int is the only channel, and an ignored int is silent.

That int is probably a count of the rows filled, in line with how data adapter fills normally behave. On that reading, a result of zero for a single key is the interesting case. For some callers it is a normal answer, since a spool may simply have no reducers. For others it means the key is stale or wrong, and the trouble surfaces later, when a property is read from a row that is not there. By then neither the key nor the fill that missed is at hand.

I do not want to change what the existing methods do. Code elsewhere may rely on a quiet zero, and the interface has no body in which to place a check anyway. Adding new members to it is also wrong, because every implementing class would then have to supply them before it compiled. Other code does hold the set through this type: the pipe spool part info class has a public field declared as IPIPE_PartReducers. So whatever I add has to be reachable through the interface without enlarging it.

Extension methods on IPIPE_PartReducers fit that. They live beside the interface in the same namespace, they work on whatever object sits behind it, and a caller opts in by choosing the OrThrow name. Each one forwards its arguments to the plain method and passes the int to a single private check. The check returns the number as it came unless it is zero, so a caller that uses the count still gets it.

For the exception type I choose KeyNotFoundException. A general data exception would blur an empty result with a failure of the query itself, and a caller may well want to treat those differently. Anything the underlying fill throws passes through untouched, because there is no catch anywhere in the new methods. An empty result is the only thing they turn into an error.

The message has to carry what the caller knew at the time. It names the plain fill method and then the key, using for the Guid keys the parameter names the interface already uses, such as StockReducerGUID for the stock fill. That wording matters there, because the method says stock while the key is a stock reducer. The assembly fill also reports AssemblyOptionID, since each assembly overload takes an option alongside the keys, and the same assembly may be empty under one option and not under another. The name is put in quotes so that an empty string or a trailing blank can be seen.

Take a spool key of 6f9619ff-8b86-d011-b42d-00c04fc964ff for which the fill returns 0. Today FillFromSpool hands back 0 and the caller carries on. FillFromSpoolOrThrow with the same key raises KeyNotFoundException with the text "FillFromSpool found no part reducers for SpoolGUID 6f9619ff-8b86-d011-b42d-00c04fc964ff." If the fill returns 3, both forms return 3.

I leave the bulk overloads alone. With several keys, one int cannot say which of them missed, so an error there could only report that all of them failed, and a partial miss would still go by unnoticed. Offering that under the same suffix would promise more than it delivers. A negative result is passed on as it is, because I have no ground for calling it an empty fill.

One assumption still has to be checked against the implementing class: that the int also counts rows refreshed by a repeated fill. If it counted only newly added rows, a second checked fill for the same key would raise an error although the rows are present. The comments need to move along too. The opening comment should say that the checked forms stand after the interface, and the summaries on the key groups should point to them, so that someone reading a Fill method learns that an empty result is quiet there and where the strict form is.

Tests can use a stand-in implementation that returns a chosen int. For each of the six methods they should pin down that zero raises KeyNotFoundException with the method name and key in the message, that a positive number comes back unchanged, and that the arguments reach the plain method as given. The assembly case should also check that the option appears in the text, and one case should confirm that an exception from the underlying fill arrives unaltered.

@@ -4,7 +4,9 @@
  * adds a long list of typed properties, each followed by an int col member, and int-returning Fill
  * methods keyed by stocks, spools, systems, system model drawings, assemblies and names. Fill
  * methods sit in the middle of the property groups rather than in one block, so the whole list has
- * to be read to check an implementation against it.
+ * to be read to check an implementation against it. The single-key Fill methods have OrThrow
+ * forms in the static class after the interface, which raise an error when nothing was filled.
+ * Implementing classes do not have to supply those.
  */
 using MideRo.DataLayer.Dwg;
 using MideRo.DataLayer.Gen;
@@ -63,7 +65,8 @@
         int colePrimaryAssemblyGUID { get; }
         /// <summary>
         /// The array and IEnumerable overloads take plain keys. The single-key variant names its
-        /// parameter StockReducerGUID.
+        /// parameter StockReducerGUID. An empty result shows only in the returned int. Use
+        /// FillFromStockOrThrow where it should be an error.
         /// </summary>
         int FillFromStocks(Guid[] pks, int size);
         int FillFromStocks(IEnumerable<Guid> pks);
@@ -71,7 +74,8 @@
         int FillFromNotProjectSplit();
         /// <summary>
         /// SpoolGUID is declared next to its own Fill methods, away from the other Guid properties.
-        /// SystemGUID and SystemModelDrawingGUID further down are arranged the same way.
+        /// SystemGUID and SystemModelDrawingGUID further down are arranged the same way. The
+        /// single-key fill of each has an OrThrow form that raises an error on an empty result.
         /// </summary>
         Guid SpoolGUID { get; set; }
         int colSpoolGUID { get; }
@@ -120,7 +124,8 @@
         int colInheritFabricationInsulation { get; }
         /// <summary>
         /// Every assembly overload, including the single-key one, takes a GEN_AssemblyOptions value
-        /// alongside the keys.
+        /// alongside the keys. FillFromAssemblyOrThrow reports both the key and the option when
+        /// nothing was filled.
         /// </summary>
         int FillFromAssemblies(Guid[] pks, int size, GEN_AssemblyOptions AssemblyOptionID);
         int FillFromAssemblies(IEnumerable<Guid> pks, GEN_AssemblyOptions AssemblyOptionID);
@@ -250,10 +255,59 @@
         int coleStandardAssemblyStandardGUID { get; }
         /// <summary>
         /// Same array-plus-size, IEnumerable and single-value pattern as the Guid-keyed Fill
-        /// methods, but with strings as keys.
+        /// methods, but with strings as keys. FillFromNameOrThrow is the form that raises an
+        /// error when the name matches nothing.
         /// </summary>
         int FillFromNames(string[] strings, int size);
         int FillFromNames(IEnumerable<string> strings);
         int FillFromName(string s);
     }
+
+    /// <summary>
+    /// Single-key Fill methods that raise an error when nothing was filled. Each calls the
+    /// interface member of the same name without OrThrow and returns its int unless it is zero.
+    /// </summary>
+    public static class PIPE_PartReducersFillExtensions
+    {
+        public static int FillFromStockOrThrow(this IPIPE_PartReducers ds, Guid StockReducerGUID)
+        {
+            return CheckFilled(ds.FillFromStock(StockReducerGUID), "FillFromStock", "StockReducerGUID " + StockReducerGUID);
+        }
+
+        public static int FillFromSpoolOrThrow(this IPIPE_PartReducers ds, Guid SpoolGUID)
+        {
+            return CheckFilled(ds.FillFromSpool(SpoolGUID), "FillFromSpool", "SpoolGUID " + SpoolGUID);
+        }
+
+        public static int FillFromSystemOrThrow(this IPIPE_PartReducers ds, Guid SystemGUID)
+        {
+            return CheckFilled(ds.FillFromSystem(SystemGUID), "FillFromSystem", "SystemGUID " + SystemGUID);
+        }
+
+        public static int FillFromSystemModelDrawingOrThrow(this IPIPE_PartReducers ds, Guid SystemModelDrawingGUID)
+        {
+            return CheckFilled(ds.FillFromSystemModelDrawing(SystemModelDrawingGUID), "FillFromSystemModelDrawing", "SystemModelDrawingGUID " + SystemModelDrawingGUID);
+        }
+
+        public static int FillFromAssemblyOrThrow(this IPIPE_PartReducers ds, Guid AssemblyGUID, GEN_AssemblyOptions AssemblyOptionID)
+        {
+            return CheckFilled(ds.FillFromAssembly(AssemblyGUID, AssemblyOptionID), "FillFromAssembly", "AssemblyGUID " + AssemblyGUID + " with AssemblyOptionID " + AssemblyOptionID);
+        }
+
+        public static int FillFromNameOrThrow(this IPIPE_PartReducers ds, string s)
+        {
+            return CheckFilled(ds.FillFromName(s), "FillFromName", "name '" + s + "'");
+        }
+
+        /// <summary>
+        /// KeyNotFoundException keeps an empty result apart from a failure of the fill itself,
+        /// which passes through untouched.
+        /// </summary>
+        private static int CheckFilled(int filled, string method, string key)
+        {
+            if (filled == 0)
+                throw new KeyNotFoundException(string.Format("{0} found no part reducers for {1}.", method, key));
+            return filled;
+        }
+    }
 }
